When an XML string fails schema validation, the caller learns too little. Only the last error text survives, so a document with several mistakes has to be corrected and checked again one mistake at a time, and nothing says which element is affected. If validation raises only warnings, the document is rejected with an empty error text. We want every problem of a run available in order, with its severity and, where known, its place in the document. A rejection caused by warnings alone should carry the warning text in Error. Valid, and Error for real errors, must stay as they are.

Validation events all end up in ValidationEventHandler, which does two things. It copies e.Message into Error when the severity is error, and it sets Valid to false in every case. Error is a single string, so each further error overwrites the one before, and by the time Validate returns only the last text is left. The information is there while the events arrive; the class simply has nowhere to keep it.

The second gap is in the same few lines. A warning clears Valid but never touches Error, and Validate has set Error to string.Empty at the start of the run. A run that raises warnings and no errors therefore ends with Valid false and Error empty. A root element from a namespace the schema knows nothing about is the likely way to get there, since the validator treats missing schema information as a warning. Checkpoint1 copies xsd.Error and returns xsd.Valid, so it passes on a rejection without a reason.

One way out would be to join all messages into Error. I decide against it, because Error is documented as one text and callers already read it as such; a long document with many faults would turn it into an unbounded block. Treating warnings as acceptable would also get rid of the empty text, but it would let through documents that are refused today, and that is a policy change nobody asks for. So Valid keeps its rule, Error keeps holding the last error, and a separate read-only list named Findings carries the full account.

For Error I need to know whether an error has already occurred in this run, because a warning may come after it. The flag errorSeen records that. An error always writes its text, while a warning writes only as long as errorSeen is false. With error A followed by warning B, Error stays A, as it does now. With warning B followed by error A, it ends as A, also as now. Only the run made up entirely of warnings changes: Error then holds the last warning instead of nothing.

A message without a place is of limited use when an element repeats. The parsed nodes do not give me line numbers, but the XmlSchemaValidationException behind an event exposes the node concerned through SourceObject. From that node BuildPath walks up through the parents and writes one step per element, with a position counted among siblings of the same name. An attribute has no parent node, so it is handled first through OwnerElement and becomes a trailing step with an at sign. Text content adds no step of its own, so a finding on it names the surrounding element. If there is no node, the path is empty and the entry carries only severity and message.

Take a schema in which order contains quantity as an integer and day as a date, and the input <order><quantity>x</quantity><day>y</day></order>. Today Valid is false and Error holds the message about day; the one about quantity is lost. With the new lines Valid and Error come out the same, and Findings has two entries, the first starting with "Error at /order[1]/quantity[1]: " and the second with "Error at /order[1]/day[1]: ". For a lone root <other xmlns="urn:x"/> that the validator merely warns about, Error goes from empty to the warning text, and the entry starts with "Warning at /other[1]: ".

Exceptions need care too. Malformed XML never reaches the handler, so the catch block adds its own entry, otherwise a failed run could leave the list empty. It has no node to offer, so the entry is "Error: " followed by e.Message, and Error and Valid are set there just as before. Events recorded before an exception stay in front of it. The result is a simple rule: the list is empty exactly when the run is valid.

Validate assigns a fresh list on each run instead of clearing the old one. The same object is evidently meant to be used for many strings, and a caller that keeps the list from one document should not see it change when the next one is checked. The field also starts with an empty list, so reading Findings before the first run is harmless. Counting positions walks forward from the first child through NextSibling, which costs one pass over the siblings per step and only happens when something is wrong.

Tests should pin down the two-error document with both paths and their order, a repeated element whose second occurrence is wrong and must show [2], a faulty attribute, a warnings-only document with a non-empty Error, and an error followed by a warning that leaves Error alone. Malformed input should give exactly one entry without a path. A valid document checked after a bad one should leave Valid true, Error empty and the list empty, while the list taken earlier still holds its entries.

@@ -1,9 +1,10 @@
 /*
- * Validates one XML string per call against an optional schema and leaves the outcome in Valid and
- * Error. Validate resets both before each run, then sets them again from a parse exception or from
- * the validation events that XmlDocument raises.
+ * Validates one XML string per call against an optional schema and leaves the outcome in Valid,
+ * Error and Findings. Validate resets all three before each run, then sets them again from a parse
+ * exception or from the validation events that XmlDocument raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,6 +15,8 @@
     public class SchemaValidation
     {
         private readonly XmlSchema schema;
+        private List<string> findings = new List<string>();
+        private bool errorSeen;
 
         /// <summary>
         /// Prüft, ob der Datenstrom (xmlString) gültig ist
@@ -25,6 +28,9 @@
             // Validate never throws and callers read the result from Valid and Error.
             try
             {
+                // A new list per run leaves the Findings of an earlier run untouched for its reader.
+                findings = new List<string>();
+                errorSeen = false;
                 Error = string.Empty;
                 Valid = true;
 
@@ -42,6 +48,7 @@
             }
             catch(Exception e)
             {
+                findings.Add(XmlSeverityType.Error + ": " + e.Message);
                 Error = e.Message;
                 Valid = false;
             }
@@ -57,7 +64,16 @@
         }
 
         /// <summary>
-        /// Text der letzten Schema-Validation-Exception
+        /// Alle Meldungen der letzten Prüfung in ihrer Reihenfolge, mit Schweregrad und Fundstelle
+        /// </summary>
+        public IReadOnlyList<string> Findings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return findings; }
+        }
+
+        /// <summary>
+        /// Text des letzten Fehlers oder, wenn es nur Warnungen gab, der letzten Warnung
         /// </summary>
         public string Error
         {
@@ -72,14 +88,54 @@
         private void ValidationEventHandler(object? sender, ValidationEventArgs e)
         {
             // Because a handler is passed, failures arrive as events instead of exceptions. Each
-            // one clears Valid, but only error-severity ones overwrite Error, so the last error
-            // text wins.
-            if (e.Severity == XmlSeverityType.Error)
+            // one clears Valid and is kept in Findings. The last error text wins in Error; a
+            // warning only fills it while the run has reported no error.
+            bool isError = e.Severity == XmlSeverityType.Error;
+
+            if (isError || !errorSeen)
             {
                 Error = e.Message;
             }
 
+            errorSeen |= isError;
             Valid = false;
+
+            string path = BuildPath((e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode);
+            findings.Add(e.Severity + (path.Length == 0 ? ": " : " at " + path + ": ") + e.Message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildPath(XmlNode? node)
+        {
+            string path = string.Empty;
+
+            // An attribute has no ParentNode, so the walk continues from the element that owns it.
+            if (node is XmlAttribute attribute)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            // Only elements form a step, so a finding on text names the element around it.
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node is XmlElement)
+                {
+                    int position = 1;
+
+                    for (XmlNode? sibling = node.ParentNode?.FirstChild; sibling != null && sibling != node; sibling = sibling.NextSibling)
+                    {
+                        if (sibling is XmlElement && sibling.Name == node.Name)
+                        {
+                            position++;
+                        }
+                    }
+
+                    path = "/" + node.Name + "[" + position + "]" + path;
+                }
+            }
+
+            return path;
         }
     }
 }
